The frenzied match achievement is called for every match the player makes, though only matches made during a frenzy can count towards it. When no frenzy is ever activated, all of those calls are wasted. Once the achievement has been unlocked, the same instance still signs up for every event the next time it is initialized, although nothing can come of it. Matches are among the most frequent events in play, so this achievement should cost nothing until a frenzy starts, and nothing in initializations after its unlock. When and how it unlocks must not change.

The cost sits in what initialize asks for. It registers this instance for MatchEvent alongside the three power events, unconditionally, so from that moment each match in the game ends in a call to onMatch. The first thing onMatch does is test ignoreFutureEvents and frenzyIsNotActive and return if either is set. The second flag starts out true, so in ordinary play the whole delivery exists only to reach that return.

The second waste comes from the lifetime of the object. The program holds a single FrenziedMatch in a static readonly field, so the same instance is presumably initialized and deinitialized over and over. When counter reaches 15 the achievement is unlocked and ignoreFutureEvents becomes true, and initialize does nothing to clear it. Every later initialize therefore signs up for four kinds of event on behalf of an object that has already decided to ignore matches.

The test inside onMatch is about as cheap as a test can be, so reordering it or trimming it gains nothing worth having. What can be saved is the delivery itself: the lookup of listeners and the interface call for each match. That means changing when the instance registers, not what it does once called. The power events are the right trigger, because a power being activated is surely much rarer than a match, and the activation handler already singles out PowerType.Frenzy.

So initialize will register for the power events only, and the Frenzy branch of onPowerActivated will ask for match events through a small private method. A second Frenzy before deinitialize must not register again, since I don't know that EventController discards duplicates, and a duplicate could count each match twice. A flag, isReceivingMatches, guards that. It goes back to false in initialize, so that an initialization always starts from the assumption that match events have yet to be requested, just as today's code requests them afresh each time.

The tempting next step is to stop receiving matches as soon as the frenzy finishes. I decide against it. The only removal this class uses is unregisterAll, which would also drop the power registrations, and I would then have to restore them from inside the delivery of a power event. Changing a listener list while it is being walked is a classic way to break a dispatcher. Leaving the match registration in place until deinitialize is simpler, and the cost is that matches after the first Frenzy still arrive. The guard in onMatch therefore has to stay exactly as it is, and a comment there says why.

The same reasoning applies at the moment of unlocking. onMatch runs while a match event is being delivered, so calling unregisterAll right after AchievementSystem.unlock would alter the very list in use. I leave the registrations alone there and let ignoreFutureEvents do its work until deinitialize. The next initialize sees the flag and returns after base.initialize, before registering anything. The base call stays ahead of that check, so whatever the base class does still happens for an unlocked achievement.

That early return creates one new situation: deinitialize may run for an instance that never registered. unregisterAll probably tolerates an unknown listener, but I would rather not lean on that, so a second flag, isRegistered, records whether there is anything to remove. Early in initialize it is set just before the first registration, and deinitialize clears both flags after unregistering. If the unlock happens between initialize and deinitialize, isRegistered is still true, so the registrations made earlier are removed as they are now.

Take an initialization with 200 matches and no Frenzy. Under the present lines onMatch is called 200 times and returns at the guard each time; under the new ones it is not called at all. Now take 10 matches, then a Frenzy with 15 matches, then its finish and 30 more matches. Today that is 55 calls. Afterwards it is 45, because the first 10 never arrive, and in both cases the unlock falls on the fifteenth match of the Frenzy. If the instance is then deinitialized and initialized again for another 40 matches, the present code receives all 40 and the new code none.

One assumption about EventController still has to be checked. The match registration now happens while a PowerActivatedEvent is being delivered. Since register is generic on the event type, listeners are probably kept per type, and adding one for MatchEvent should not disturb the power list. If a Frenzy can be activated from within a match listener, though, the match list itself would grow during its own delivery, and the dispatcher has to cope with that. It is worth reading before merging.

A smaller consequence is order. Registering later probably means this achievement hears about a match after listeners that signed up earlier. It only touches its own fields and calls AchievementSystem.unlock, so I don't expect anything to depend on that position. The unlock limit, the id that is passed and the reset when a power finishes all keep their present form.

Tests should pin the unlock first: 14 matches in a Frenzy leave it locked and the fifteenth unlocks it. Next, two Frenzy activations before deinitialize must still count each match once, which protects the isReceivingMatches guard. A third case initializes, deinitializes and initializes again before a Frenzy, to show that match events are requested anew. Finally, after an unlock and a deinitialize, a fresh initialize should leave no registration behind, and the deinitialize that follows it should pass quietly.

@@ -11,6 +11,12 @@
 		private bool ignoreFutureEvents = false;
 		private int counter = 0;
 		private bool frenzyIsNotActive = true;
+		
+		// True from initialize to deinitialize, unless initialize had nothing to register.
+		private bool isRegistered = false;
+		
+		// True once match events have been requested, which the first frenzy does.
+		private bool isReceivingMatches = false;
 		#endregion
 		
 		#region Public Methods
@@ -23,13 +29,22 @@
 		}
 		
 		/// <summary>
-		/// Initialize this instance.
+		/// Initialize this instance. Only power events are registered here, because matches do not
+		/// matter until a frenzy is activated.
 		/// </summary>
 		public override void initialize()
 		{
 			base.initialize();
 			
-			EventController.register<MatchEvent>(this);
+			// Once unlocked there is nothing left to count, so no event is needed.
+			if (ignoreFutureEvents)
+			{
+				return;
+			}
+			
+			isRegistered = true;
+			isReceivingMatches = false;
+			
 			EventController.register<PowerActivatedEvent>(this);
 			EventController.register<PowerFinishedEvent>(this);
 			EventController.register<PowerCancelledEvent>(this);
@@ -45,7 +60,16 @@
 		{
 			base.deinitialize();
 			
+			// An achievement that was already unlocked when initialized has no registrations.
+			if (!isRegistered)
+			{
+				return;
+			}
+			
 			EventController.unregisterAll(this);
+			
+			isRegistered = false;
+			isReceivingMatches = false;
 		}
 		
 		/// <summary>
@@ -54,6 +78,8 @@
 		/// <param name="e">The match event.</param>
 		public void onMatch(MatchEvent e)
 		{
+			// After the first frenzy, matches keep arriving until deinitialize, even when no frenzy
+			// is active.
 			if (ignoreFutureEvents || frenzyIsNotActive)
 			{
 				return;
@@ -64,6 +90,9 @@
 			if(counter >= 15)
 			{
 				AchievementSystem.unlock(id);
+				
+				// Do not unregister here, a match event is being delivered right now. The
+				// registrations are dropped in deinitialize and not made again.
 				ignoreFutureEvents = true;
 			}
 		}
@@ -79,6 +108,7 @@
 			if(e.type == PowerType.Frenzy) 
 			{
 				frenzyIsNotActive = false;
+				receiveMatches();
 			}
 			else
 			{
@@ -106,5 +136,22 @@
 			counter=0;
 		}
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Requests match events the first time a frenzy is activated after initialize. Further
+		/// frenzies reuse that registration, so that no match is delivered twice.
+		/// </summary>
+		private void receiveMatches()
+		{
+			if (isReceivingMatches)
+			{
+				return;
+			}
+			
+			EventController.register<MatchEvent>(this);
+			isReceivingMatches = true;
+		}
+		#endregion
 	}
 }
